The job postings page exposes two tag filter commands, but neither is ever created, so anything bound to them does nothing. Users can only see every job posting at once. They should be able to narrow the list to postings that also carry a second tag, such as a department or location. Choosing no tag, or the job posting tag itself, should show everything again. Changing the filter should not refetch news, a refresh should keep the current choice, and the header post should always come from the filtered list.

Today the view model declares `FilterNewsCommand` and `NewsTagChangedCommand` as `Command<int>` properties with getters only, but the constructor never assigns them. Only `LoadNewsCommand` and `ItemTapped` are set. Any view that binds a picker or tag chips to those two commands gets a null command, and the selection is silently ignored. The only filtering is the fixed tag 28 (`JOB_POSTING_TAG_ID`), applied inside `FillNews`.

The cause is structural as well as a missing assignment. `FillNews` fetches, filters, sorts, fills `NewsItems` and picks the header all in one pass, and it keeps no copy of the sorted postings. The only place the postings exist after a load is `NewsItems`, and the top post has already been removed from it and moved into `HeaderItem`. A second filter cannot be applied to that data without fetching again. So I split the work in two. `FillNews` fetches and keeps the sorted job postings in a private list. A separate method rebuilds `NewsItems` and `HeaderItem` from that list according to the chosen tag.

An int is the natural way to express the second filter because both declared commands already take an int. The file only ever tests tags through `ContainsCategoryAndTag(null, new int[] { ... })`, so I use that same call with the selected tag id. The job posting test stays in the load, and the extra test goes in the rebuild. Keeping the two calls separate means I do not depend on whether `ContainsCategoryAndTag` treats several ids as "any" or "all". The combined condition is plainly "has tag 28 and has the chosen tag".

I also considered making the filter a parameter of `FillNews` and calling `NewsDataStore.GetItemsAsync(false)` again each time the tag changes. I don't take that route. It goes through the `IsFilling` gate, which would drop a tag change that arrives during a load. It would also clear the list and flip `IsBusy` on every tap, which makes the page flicker. Filtering the list already in memory avoids both, and it keeps the promise that changing the filter does not refetch.

The selected tag becomes a public `SelectedTagId` property raised through `SetProperty`, just like `HeaderItem`, so a view can bind to it. One handler serves both commands and normalises the value. Anything at or below zero means "no filter". So does `JOB_POSTING_TAG_ID` itself, since every post in the list already carries that tag and filtering by it again would only cost a scan. Both commands go to one handler because both names already exist and a view may bind either. I see no behaviour in the file that would justify two different meanings.

Overlap with a load is the main edge case. `FillNews` clears `NewsItems` before awaiting the data store. If a tag change arrives during that await and I rebuild from the old list, the page briefly shows stale posts, and the load then rebuilds again. To avoid that, the handler records the new `SelectedTagId` and returns while `IsFilling` is true. Because the load ends by calling the same rebuild, it picks up the latest selection when it finishes. The two paths use the same rebuild, so a refresh through `LoadNewsCommand` also keeps the user's filter rather than resetting to everything.

The failure path should behave as it does now. `NewsItems.Clear()` stays at the top of the `try` in `FillNews`, before the fetch. If `GetItemsAsync` throws, the list is empty and `HeaderItem` keeps its previous value, which matches the existing comment after the catch. The stored postings also keep their previous contents in that case, because the field is only assigned once the query has produced a list. A later tag change then filters the last good data instead of an empty or half-built list. The query needs `.ToList()` at the end so it runs once inside the `try`, rather than lazily later outside it. That materialised list is why `System.Collections.Generic` joins the imports.

The header logic moves into the rebuild unchanged. If the filtered list has any post, the first becomes `HeaderItem` and is removed from `NewsItems`. Otherwise `HeaderItem` becomes a new, empty `NewsPost`, never null. I reword its comment to say it is the top filtered post. Filtering with `Where` keeps the input order, so the filtered list is still sticky first and newest first within each group, without sorting again.

Here is one example. Take three postings, all tagged 28. A is sticky and also tagged 40. B is not sticky, newest, and has no other tag. C is not sticky, older, and tagged 40. Under the present lines the sort gives A, B, C, so `HeaderItem` is A and the list shows B and C. Invoking `FilterNewsCommand` with 40 throws a null reference in the binding path or simply does nothing, depending on how the view calls it. Under the new lines, 40 gives A and C after filtering, so `HeaderItem` is A and the list shows only C. Invoking either command with 0, or with 28, restores header A with rows B and C.

A second example is a tag that no posting carries, say 55. The filtered sequence is empty, so `NewsItems` ends up empty and `HeaderItem` becomes a new `NewsPost`, exactly as when no job postings exist at all. Now suppose the user picks 40 and then pulls to refresh. `FillNews(true)` refetches, rebuilds with `SelectedTagId` still 40, and shows the fresh posts tagged 40.

Some things stay as they are on purpose. The constructor still starts `FillNews(false)` without awaiting it. `ItemTapped` and `OnNewsItemSelected` are untouched, and so is the navigation string. `NewsTags` and `AllNewsTag` stay as they are. Filling the tag list would mean building `NewsTag` objects whose members this view model never touches, and the task only asks for filtering by a chosen tag id. The file's opening comment gets a short addition describing the filter commands, so it stays accurate about what the class does.

The rebuild runs outside the `try` when it is called from the tag handler. It does only in-memory work plus `ContainsCategoryAndTag`, which the load already calls for every post, so I don't add another error logging path there. That keeps the change focused on the filter.

Tests should fix several points. With a fake `NewsDataStore` returning the three posts above, executing `FilterNewsCommand` with 40 should give header A and a single row C. Executing `NewsTagChangedCommand` with 0 afterwards should restore header A with rows B and C, and with 28 it should do the same while `SelectedTagId` reads 0. A tag with no matches should give an empty list and a non-null `HeaderItem`. A filter set while a slow fetch is pending should be applied to the fetched data, with no stale rows in between. A refresh should keep the filter. A fetch that throws should leave `HeaderItem` unchanged and, on a later filter change, should still let the previously loaded postings be filtered.

@@ -1,13 +1,16 @@
 /*
  * Shows news posts tagged as job postings, with sticky posts first and then the newest, and pulls
  * the top one out as a separate header item. The constructor starts a cached load without awaiting
- * it, and the refresh command forces one. IsFilling drops overlapping requests. Tapping a post
+ * it, and the refresh command forces one. IsFilling drops overlapping requests. The filter
+ * commands narrow the loaded postings to those that also carry a chosen tag, without reloading,
+ * and a refresh keeps that choice. Tapping a post
  * navigates to the news detail page with that post's id.
  */
 using LORRIFEN.Models;
 using LORRIFEN.Services;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,13 @@
         bool IsFilling;
 
         private NewsPost headerItem;
+
+        private int selectedTagId;
+
+        /// <summary>
+        /// Sorted job postings from the last successful load, before the tag filter is applied.
+        /// </summary>
+        List<NewsPost> jobPostings = new List<NewsPost>();
 
         NewsTag AllNewsTag;
 
@@ -43,6 +53,8 @@
             LoadNewsCommand = new Command(async () => await ExecuteSetNewsCommand());
 
             ItemTapped = new Command<NewsPost>(OnNewsItemSelected);
+            FilterNewsCommand = new Command<int>(OnTagFilterChanged);
+            NewsTagChangedCommand = new Command<int>(OnTagFilterChanged);
 
             FillNews(false);
         }
@@ -66,28 +78,13 @@
                     // Keeps the posts that ContainsCategoryAndTag accepts for a null category and
                     // this one tag. Sticky posts sort first, because true comes before false in
                     // descending order, and each group is then ordered newest date first.
-                    var tempNews = (await NewsDataStore.GetItemsAsync(forceRefresh))
+                    jobPostings = (await NewsDataStore.GetItemsAsync(forceRefresh))
                         .Where(x => x.ContainsCategoryAndTag(null, new int[] { JOB_POSTING_TAG_ID }))
                         .OrderByDescending(x => x.sticky)
-                        .ThenByDescending(x => x.date);
+                        .ThenByDescending(x => x.date)
+                        .ToList();
 
-                    foreach (var item in tempNews)
-                    {
-                        NewsItems.Add(item);
-                    }
-
-                    // The top post becomes HeaderItem and is removed so it is not shown twice. For
-                    // example, three postings give one header and two list rows. With none,
-                    // HeaderItem becomes a new, empty NewsPost rather than null.
-                    if (NewsItems.Count > 0)
-                    {
-                        HeaderItem = NewsItems[0];
-                        NewsItems.RemoveAt(0);
-                    }
-                    else
-                    {
-                        HeaderItem = new NewsPost();
-                    }
+                    ApplyTagFilter();
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +97,60 @@
                 IsFilling = false;
             }            
         }       
+
+        /// <summary>
+        /// Id of the extra tag the job postings are narrowed to, or 0 to show every posting.
+        /// </summary>
+        public int SelectedTagId
+        {
+            get => selectedTagId;
+            set => SetProperty(ref selectedTagId, value);
+        }
+
+        void OnTagFilterChanged(int tagId)
+        {
+            // Anything below 1 means no filter, as does the job posting tag itself, since every
+            // loaded post already carries it.
+            SelectedTagId = tagId <= 0 || tagId == JOB_POSTING_TAG_ID ? 0 : tagId;
+
+            // A load in progress applies the new filter when it finishes, so only the selection
+            // is recorded here.
+            if (IsFilling)
+                return;
+
+            ApplyTagFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds NewsItems and HeaderItem from the last loaded postings, keeping only those
+        /// that also carry SelectedTagId. The posts keep their sticky-then-newest order.
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            NewsItems.Clear();
+
+            var filtered = SelectedTagId == 0
+                ? jobPostings
+                : jobPostings.Where(x => x.ContainsCategoryAndTag(null, new int[] { SelectedTagId }));
+
+            foreach (var item in filtered)
+            {
+                NewsItems.Add(item);
+            }
+
+            // The top filtered post becomes HeaderItem and is removed so it is not shown twice.
+            // For example, three matching postings give one header and two list rows. With none,
+            // HeaderItem becomes a new, empty NewsPost rather than null.
+            if (NewsItems.Count > 0)
+            {
+                HeaderItem = NewsItems[0];
+                NewsItems.RemoveAt(0);
+            }
+            else
+            {
+                HeaderItem = new NewsPost();
+            }
+        }
 
         public NewsPost HeaderItem
         {
